The two click handlers on a lobby team slot each carry their own full copy of the steps that show the unit info dialog, so a change to how it is opened has to be made twice and can easily drift. Keep those steps in one place. Both clicks must behave exactly as today, including their different treatment of an empty slot.

OnCharacterClick and OnClick do the same work once they decide to show something. Each asks DialogManager for "UnitInfoPanelDlg" with an empty string, a null argument and Dialog.Option.BLACK_MASK, checks that the result is not null, and hands the UnitInfoPanel this item, the team data, unitdata_, true and null. The only real difference is that OnClick first requires unitdata_ to be non-null, while OnCharacterClick has no such condition. With the whole sequence written out twice, that one difference is hard to spot, and anyone who adjusts the dialog name, the option or the SetUnitData arguments has to remember the second copy. If they forget, the same slot opens differently depending on which handler fires.

I want the shared sequence in one private method, OpenUnitInfoDialog, with each handler reduced to its own decision. OnCharacterClick calls it unconditionally; OnClick calls it only when unitdata_ is not null. The shorter route would be to have OnClick call OnCharacterClick, but then one event handler depends on the other, and anything later added for a character click would silently run for the plain click too. Folding both handlers into one is also wrong, because the comment on OnCharacterClick states outright that it opens the dialog for an empty slot, unlike OnClick. That difference looks deliberate, so I keep it.

Take a slot holding a unit. Today either handler adds the dialog and, if one comes back, passes that unit to SetUnitData with true and null as the last two arguments; afterwards both reach the same call through the helper with the same values. Take an empty slot, where unitdata_ is null. Today OnClick does nothing and OnCharacterClick opens the dialog with a null unit; afterwards the condition in OnClick still stops before the helper, and OnCharacterClick still passes the null through. Because the helper accepts a null unit, I say so in its summary, so nobody later moves the condition into it and changes what OnCharacterClick does. When AddDialog returns null, the check inside the helper still skips SetUnitData for both.

Both handler names and signatures have to stay, since they are probably wired up by name from the UI or called by the input system rather than from code. The helper can be private because only these two methods need it. LobbyPlayerTeamItem reaches this class through GetUnitData and IsChanged, and neither takes part in opening the dialog, so it needs no adjustment. The existing summary on OnCharacterClick remains true and can stay as it is.

A test should pin down the four combinations of handler and slot state: three of them request one dialog each, with the held unit or null passed on, and OnClick on an empty slot requests none. A further case where the dialog manager returns null should confirm that neither handler throws.

@@ -86,13 +86,7 @@
 	/// </summary>
 	public void OnCharacterClick()
 	{
-		// 詳細を表示
-		var dialog = Singleton<DialogManager>.Instance.AddDialog( "UnitInfoPanelDlg", string.Empty, null, Dialog.Option.BLACK_MASK );
-		if( dialog != null )
-		{
-			// 編成ユニットを押された
-			dialog.GetComponent< UnitInfoPanel >().SetUnitData( this, teamItem_.GetTeamData(), unitdata_, true, null );
-		}
+		OpenUnitInfoDialog();
 	}
 	
 	/// 自分はリーダーなのでマスクする
@@ -169,13 +163,22 @@
 		// Clicks on an empty slot do nothing.
 		if( unitdata_ != null )
 		{
-			// 詳細を表示
-			var dialog = Singleton<DialogManager>.Instance.AddDialog( "UnitInfoPanelDlg", string.Empty, null, Dialog.Option.BLACK_MASK );
-			if( dialog != null )
-			{
-				// 編成ユニットを押された
-				dialog.GetComponent< UnitInfoPanel >().SetUnitData( this, teamItem_.GetTeamData(), unitdata_, true, null );
-			}
+			OpenUnitInfoDialog();
+		}
+	}
+
+	/// <summary>
+	/// Opens the unit info dialog for this slot. The held unit is passed on as it is, so it is
+	/// null for an empty slot; callers decide whether an empty slot may open the dialog.
+	/// </summary>
+	private void OpenUnitInfoDialog()
+	{
+		// 詳細を表示
+		var dialog = Singleton<DialogManager>.Instance.AddDialog( "UnitInfoPanelDlg", string.Empty, null, Dialog.Option.BLACK_MASK );
+		if( dialog != null )
+		{
+			// 編成ユニットを押された
+			dialog.GetComponent< UnitInfoPanel >().SetUnitData( this, teamItem_.GetTeamData(), unitdata_, true, null );
 		}
 	}
 }
